The properties panel of a knowledge card gives no sign of whether what is typed in it has been stored. An edited name, tag list or remark looks exactly like a saved one, and pressing save changes nothing visible unless the name gets trimmed. It is therefore easy to leave a card with work unsaved. Mark each row whose text differs from what was last loaded or saved, and offer a way to put the saved texts back while any row is marked. Spaces around name or tags don't count, and nothing is marked without a card. The file type and date line may become narrower.

The panel loads the card when KnowledgeCardSouce is assigned: each box takes the matching property and lblInfo takes the file type and creation date. After that the boxes are on their own. Nothing listens to typing, so the panel has no notion of a text that differs from the stored one, and the three captions that AddRow creates are fixed once they are placed.

Saving is just as quiet. It passes the card to UpdateKnowledgeCard, renames CardFileNode if there is one and writes card.CardName back into txtName. If the name has no surrounding spaces, the panel looks the same before and after the click. Assigning another card simply overwrites the boxes, so an edit that was never saved disappears without having been distinguishable from a saved one.

What I want is a state per row, because the user needs to know which of the three texts is pending. AddRow already builds the caption beside each box, so it can return that label and subscribe the box to a shared TextChanged handler. A pending row gets an asterisk in front of its caption. The captions are right-aligned in 60 pixels and hold three characters, so there should be room for it.

The main choice is what to compare against. The card object is the obvious candidate, but save writes the new values into it before the store call. If that call throws, the card already agrees with the boxes, and the next keystroke would clear marks for texts that probably never reached storage. I keep three strings of my own instead, taken when a card is loaded and again only after UpdateKnowledgeCard returns. I read them from the boxes rather than from the card, which also means that a null property needs no special treatment, since the baseline is the text the box actually reports.

The comparison has to follow what save considers a value. Only the remarks are stored untrimmed, so name and tags are compared trimmed on both sides and remarks are compared exactly. Trimming both sides matters: if a stored name happened to carry a leading space, trimming only the box would mark the row as soon as the card appears, and putting the saved text back could never clear it.

Take a card with the name "Plan", the tags "work" and empty remarks. Typing "Plan B" today leaves the caption at "名称：", and it is still "名称：" after saving. With the new lines the caption becomes "*名称：" while the name is pending and the undo link appears; saving makes "Plan B" the baseline, so the asterisk and the link go away. Typing "work " into the tags marks nothing, because the trimmed value is unchanged. A single space in the remarks does mark that row, because the space would be stored.

For going back I prefer a LinkLabel to a second button. It is shown only while something is pending, and it keeps the save button the only Button on the panel, which is kinder to any code that looks controls up by type. It also goes into Controls last, so existing positions in that collection and the tab order of the existing controls stay as they are. The room comes from lblInfo, which shrinks from 300 to 220 pixels; the link then spans x 295 to 375, ending before the save button at 380. A file type and a minute-precision date should fit in 220 pixels, though an unusually long type string might wrap. KnowledgeCardPages docks the panel at a height of 155, and the link ends at y 146, so it stays inside.

Filling the boxes raises TextChanged for each one while the baseline still belongs to the previous card, so rows can be marked for a moment during assignment. That is harmless, because RememberSaved runs after the boxes are filled and recomputes everything. It has to be an explicit call: if the new card happens to hold exactly the texts already in the boxes, no event fires and old marks would otherwise survive. With a null card, which the designer code of KnowledgeCard_Other assigns, all marks stay off, since save returns early and there is nothing the text could be saved to.

I am deliberately not adding a prompt when another card is assigned over pending edits. The setter runs from construction and designer code, and a message box there would be a surprise to callers. One limit remains: if some other part of the program renames the card while the panel is open, the baseline still holds the name as loaded. Save already writes the box text over the card in that case, so this is no worse than today, but it is worth knowing.

A test should assign a card, change each box in turn and check that only its own caption starts with an asterisk, then restore the text by hand and see it disappear. It should cover padded tags, a space in the remarks, a null card with typed text, and assigning a second card whose texts equal the pending ones. The captions are the thing to assert on, because Visible on the link also depends on whether its parents are shown, so it reads false in a panel that sits in a hidden parent. A store call that throws, with the marks still standing afterwards, is the remaining case, if the business layer can be made to fail in a test.

@@ -1,8 +1,10 @@
 /*
  * Edits the name, tags and remarks of one knowledge card. Assigning KnowledgeCardSouce fills the
  * boxes and the info label. The save button writes the edited values back into that same card
- * object, stores it through BLLKnowledgeCard and renames CardFileNode when one is set. The whole
- * layout is placed once, in the constructor, at fixed pixel positions.
+ * object, stores it through BLLKnowledgeCard and renames CardFileNode when one is set. A row whose
+ * text differs from the one last loaded or saved has an asterisk before its caption, and while
+ * there is such a row a link offers to put the saved texts back. The whole layout is placed once,
+ * in the constructor, at fixed pixel positions.
  */
 using System;
 using System.Drawing;
@@ -19,31 +21,45 @@
         private readonly TextBox txtTags = new TextBox();
         private readonly TextBox txtRemarks = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
         private readonly Label lblInfo = new Label();
+        private readonly LinkLabel lnkRevert = new LinkLabel { Text = "撤销修改", Visible = false };
+        private readonly Label lblName;
+        private readonly Label lblTags;
+        private readonly Label lblRemarks;
+        // The texts of the boxes when the card was last loaded or saved.
+        private string savedName = string.Empty;
+        private string savedTags = string.Empty;
+        private string savedRemarks = string.Empty;
 
         public KnowledgeCardDetail()
         {
             BackColor = SystemColors.Window;
             // The rows start at y 5, 33 and 61, with heights 23, 23 and 60, so the remarks box
-            // ends at 121. That leaves the info label at 126, and the save button spans x 380 to
-            // 455, flush with the boxes' right edge (70 + 385).
-            AddRow("名称：", txtName, 5, 23);
-            AddRow("标签：", txtTags, 33, 23);
-            AddRow("备注：", txtRemarks, 61, 60);
-            lblInfo.SetBounds(70, 126, 300, 20);
+            // ends at 121. That leaves the info label and the revert link at 126, and the save
+            // button spans x 380 to 455, flush with the boxes' right edge (70 + 385).
+            lblName = AddRow("名称：", txtName, 5, 23);
+            lblTags = AddRow("标签：", txtTags, 33, 23);
+            lblRemarks = AddRow("备注：", txtRemarks, 61, 60);
+            lblInfo.SetBounds(70, 126, 220, 20);
+            lnkRevert.SetBounds(295, 126, 80, 20);
+            lnkRevert.LinkClicked += lnkRevert_LinkClicked;
             Button save = new Button { Text = "保存" };
             save.SetBounds(380, 124, 75, 25);
             save.Click += save_Click;
             Controls.Add(lblInfo);
             Controls.Add(save);
+            Controls.Add(lnkRevert);
         }
 
-        private void AddRow(string label, TextBox box, int y, int height)
+        /// <summary>Places a caption and its box, and returns the caption so that it can be marked.</summary>
+        private Label AddRow(string label, TextBox box, int y, int height)
         {
             Label l = new Label { Text = label, TextAlign = ContentAlignment.MiddleRight };
             l.SetBounds(5, y, 60, 23);
             box.SetBounds(70, y, 385, height);
+            box.TextChanged += box_TextChanged;
             Controls.Add(l);
             Controls.Add(box);
+            return l;
         }
 
         /// <summary>The tree node of the card, renamed when the card is.</summary>
@@ -60,7 +76,49 @@
                 txtTags.Text = card == null ? string.Empty : card.Tags;
                 txtRemarks.Text = card == null ? string.Empty : card.Remarks;
                 lblInfo.Text = card == null ? string.Empty : string.Format("{0}  {1:yyyy-MM-dd HH:mm}", card.FileType, card.CreatedDate);
+                RememberSaved();
             }
+        }
+
+        /// <summary>Takes the present texts of the boxes as the saved ones, which clears every mark.</summary>
+        private void RememberSaved()
+        {
+            savedName = txtName.Text;
+            savedTags = txtTags.Text;
+            savedRemarks = txtRemarks.Text;
+            ShowUnsaved();
+        }
+
+        private void ShowUnsaved()
+        {
+            // Name and tags are stored trimmed, so spaces around them are no change. Without a
+            // card there is nothing to save to, and no row is marked.
+            bool name = card != null && txtName.Text.Trim() != savedName.Trim();
+            bool tags = card != null && txtTags.Text.Trim() != savedTags.Trim();
+            bool remarks = card != null && txtRemarks.Text != savedRemarks;
+            MarkRow(lblName, name);
+            MarkRow(lblTags, tags);
+            MarkRow(lblRemarks, remarks);
+            lnkRevert.Visible = name || tags || remarks;
+        }
+
+        private static void MarkRow(Label caption, bool unsaved)
+        {
+            string plain = caption.Text.TrimStart('*');
+            caption.Text = unsaved ? "*" + plain : plain;
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsaved();
+        }
+
+        private void lnkRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Each assignment updates the marks through TextChanged.
+            txtName.Text = savedName;
+            txtTags.Text = savedTags;
+            txtRemarks.Text = savedRemarks;
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -79,11 +137,13 @@
             // Only the remarks are stored untrimmed, so their leading spaces and line breaks are
             // kept.
             card.Remarks = txtRemarks.Text;
+            // If this throws, the rows stay marked as unsaved.
             BuinessSpace.BLLKnowledgeCard.UpdateKnowledgeCard(card, true);
             if (CardFileNode != null)
                 CardFileNode.Text = card.CardName;
             // This shows the trimmed name that was saved, so "  A  " becomes "A".
             txtName.Text = card.CardName;
+            RememberSaved();
         }
     }
 }
